Scripts that drive a grid can write a cell by row and column, but they can only read the current cell. To read any other cell they must first move the selection, and that move is ignored while the grid is disabled, so the script silently reads the wrong cell. They also have to hard-code column numbers and loop over rows themselves.

Let scripts read any cell or a whole row without moving the selection, enabled or not. Let them also see the column headers and locate columns and rows by text. No match should give -1, and reads outside the grid should fail clearly. The inspect report must describe all this.

The wrapper is lopsided today. SetCellValue takes a row and a column and writes straight to Cells[row, column], leaving the active cell as it was. Nothing does the same for reading. The comment on CurrentCellValue says it outright: it covers the active cell only, and to reach a specific cell a script first sets both indexes or calls SelectCell. So a plain read has a side effect the user can see, because the selection moves across the grid.

The worse part is what happens on a disabled grid. SelectCell is documented as ignored in that state, so the current cell stays put and the script gets no signal. Take a grid whose current cell is row 0, column 0, and a script that calls SelectCell(2, 3) and then reads CurrentCellValue. Enabled, it gets the cell at row 2, column 3. Disabled, it gets the value at row 0, column 0 and carries on as if nothing were wrong.

The cause is that reading goes through the selection, not that SelectCell respects Enabled. Letting SelectCell work on a disabled grid would therefore be the wrong cure: it would change what existing scripts get and let them move a selection the user cannot move. Throwing from it would also turn a quiet no-op into a failure for scripts that run today. I leave SelectCell alone and give reads their own path, GetCellValue(row, column), which goes to Cells directly and never looks at Enabled.

I want the displayed text as well as the raw value. A date or a number can look different on screen from what Value holds, and a script that checks what the user sees needs the former. GetCellText returns the Text of the cell, with null turned into an empty string so that a script can compare it without a null test. GetCellValue returns Value untouched, nulls included, because an empty cell is real information there and CurrentCellValue is its natural counterpart.

Addressing by number is the second gap. The wrapper exposes ColumnCount but nothing about what the columns are, so a script has to know that a certain column is number 2 and breaks when the layout changes. ColumnHeaders returns the labels of the active sheet in index order, and FindColumn looks up one label in that array. I take the label from the column object because it is the per-column header text. Whether data-bound headings come through it for every grid in the program still has to be checked against a real bound sheet.

I considered overloads of SelectCell and SetCellValue that accept a header string in place of the column number. From a script that is risky: a number and a string convert into each other easily, so adding a string overload next to an int one could probably change which method an existing call lands on. Separate names avoid the question. A script finds the index once and passes it to the members it already knows.

Finding a row is the third piece. A script could loop up to RowCount and call GetCellText each time, but every one of those calls goes through InvokeIfRequired, which is probably a round trip to the UI thread when the script runs elsewhere. FindRow does the whole scan inside a single call. It also works against one sheet reference taken at the start, so a single search never mixes two sheets.

FindRow takes a start row as a required third argument. An optional parameter would read better in C#, but I am not sure that every script binding fills in defaults, and a required integer leaves no doubt. It also makes repeated searches easy: pass the last result plus one. With four rows whose status texts are Open, Failed, Open, Failed in column 2, FindRow(2, "Failed", 0) gives 1, FindRow(2, "Failed", 2) gives 3, and starting from 4 gives -1 because the loop never begins.

Both lookups match exactly, including case. With the headers Id, Name and Status, FindColumn("Status") gives 2 and FindColumn("status") gives -1. A looser match would be friendlier at first, but it would have to pick silently between two headers that differ only in case. A null argument is treated as empty text, and so is a null label or cell text, which means searching for an empty string finds the first blank cell. When a header occurs twice, the first one wins.

Returning -1 follows what script authors know from indexOf, but it creates a trap: the result can be passed straight into a read. I do not want to depend on how the spread treats a negative index, since it may give it a special meaning. So the new positional reads, and the column argument of FindRow, go through CheckIndex. With three columns, GetCellValue(1, -1) raises an ArgumentOutOfRangeException whose message says that the grid has no column -1 and that its column count is 3.

I keep that check out of SetCellValue. Its behaviour for odd indexes is whatever the spread does today, and a script may rely on it. The start row of FindRow is different from the other indexes: a negative one simply means the top, and one past the end means no match, because both are reasonable results of arithmetic in a search loop.

GetRowValues rounds this off. Dumping a row into a log or comparing it with expected data is an obvious job for a grid such as the ones wrapped as GridExportLog and GridStudyData, and doing it cell by cell has the same round-trip cost as searching. It returns an object array with one entry per column, in the same order as ColumnHeaders, so a script can walk the two side by side. Both arrays are snapshots: changing an entry in one does not touch the grid.

The descriptive text has to follow. The comment at the top of the file lists what scripts can do, and the one on CurrentCellValue implies that moving the selection is the only route to another cell, which stops being true. More important for users is PrintInspectReport, since that is where script authors learn what exists. The new property goes after ColumnCount, the new methods go ahead of SelectCell, and the wording of the existing entries stays the same. Anything that compares the full report text would notice the extra lines.

Tests should pin the disabled case first: with the grid disabled and the current cell at 0, 0, GetCellValue(2, 3) returns the value at that position and both current indexes are still 0. Next come the lookup results above, including the continued search and the -1 at the end, then a blank-cell search and a header with the wrong case. A sheet with no rows should give -1 from FindRow for a valid column. Finally, an index equal to the count must be rejected just like -1, because that is the boundary most easily got wrong.

@@ -1,6 +1,8 @@
 /*
  * Exposes a FarPoint FpSpread grid to Jint scripts through BaseJintWinFormsControl. Scripts can
  * read and move the current cell, read and write cell values, and read the row and column counts.
+ * They can also read any cell or row by position without moving the current cell, read the column
+ * headers, and find a column by its header or a row by the text in one of its cells.
  * Every member works on the spread's active sheet, and every read and write is wrapped in
  * InvokeIfRequired. PrintInspectReport writes the help text that describes these members to script
  * authors.
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// Rejects an index outside the sheet before it reaches the spread. This includes the -1
+        /// that FindColumn and FindRow return when nothing matches.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(name, index, $"The grid has no {name} {index}; its {name} count is {count}.");
+        }
+
+        /// <summary>
         /// Reads and writes ActiveRowIndex on whichever sheet is active at the time of the call.
         /// </summary>
         public int CurrentCellRowIndex
@@ -78,8 +90,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the active cell only. To reach a specific cell, first set both indexes
-        /// or call SelectCell.
+        /// Reads and writes the active cell only. To reach a specific cell this way, first set both
+        /// indexes or call SelectCell. GetCellValue reads any cell without moving the current one.
         /// </summary>
         public object CurrentCellValue
         {
@@ -129,8 +141,36 @@
         }
 
         /// <summary>
+        /// The header labels in column order, as a snapshot. A column without a label gives an
+        /// empty string.
+        /// </summary>
+        public string[] ColumnHeaders
+        {
+            get
+            {
+                return Control.InvokeIfRequired(() =>
+                {
+                    SheetView sheet = Control.ActiveSheet;
+                    string[] headers = new string[sheet.ColumnCount];
+                    for (int column = 0; column < headers.Length; column++)
+                        headers[column] = sheet.Columns[column].Label ?? string.Empty;
+                    return headers;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first column with exactly this header, or -1 if there is none.
+        /// </summary>
+        public int FindColumn(string header)
+        {
+            return Array.IndexOf(ColumnHeaders, header ?? string.Empty);
+        }
+
+        /// <summary>
         /// Sets the row and then the column in a single UI call, and is ignored while the grid is
         /// disabled. After SelectCell(2, 3), CurrentCellValue reads the cell at row 2, column 3.
+        /// On a disabled grid it still reads the old cell, so use GetCellValue there.
         /// </summary>
         public void SelectCell(int row, int column)
         {
@@ -146,6 +186,27 @@
         }
 
         /// <summary>
+        /// Returns the first row at or after startRow whose displayed text in the given column is
+        /// exactly the given text, or -1 if there is none. To continue a search, pass the last
+        /// result plus one. The whole scan runs in a single UI call.
+        /// </summary>
+        public int FindRow(int column, string text, int startRow)
+        {
+            return Control.InvokeIfRequired(() =>
+            {
+                SheetView sheet = Control.ActiveSheet;
+                CheckIndex(column, sheet.ColumnCount, nameof(column));
+                string wanted = text ?? string.Empty;
+                for (int row = Math.Max(startRow, 0); row < sheet.RowCount; row++)
+                {
+                    if ((sheet.Cells[row, column].Text ?? string.Empty) == wanted)
+                        return row;
+                }
+                return -1;
+            });
+        }
+
+        /// <summary>
         /// Writes straight to Cells[row, column] and leaves the active cell as it was, so
         /// CurrentCellValue still refers to the previous current cell.
         /// </summary>
@@ -162,6 +223,51 @@
         }
 
         /// <summary>
+        /// Reads straight from Cells[row, column], also while the grid is disabled, and leaves the
+        /// active cell as it was.
+        /// </summary>
+        public object GetCellValue(int row, int column)
+        {
+            return Control.InvokeIfRequired(() =>
+            {
+                SheetView sheet = Control.ActiveSheet;
+                CheckIndex(row, sheet.RowCount, nameof(row));
+                CheckIndex(column, sheet.ColumnCount, nameof(column));
+                return sheet.Cells[row, column].Value;
+            });
+        }
+
+        /// <summary>
+        /// Works like GetCellValue but returns the text as displayed, never null.
+        /// </summary>
+        public string GetCellText(int row, int column)
+        {
+            return Control.InvokeIfRequired(() =>
+            {
+                SheetView sheet = Control.ActiveSheet;
+                CheckIndex(row, sheet.RowCount, nameof(row));
+                CheckIndex(column, sheet.ColumnCount, nameof(column));
+                return sheet.Cells[row, column].Text ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Reads all values of a row in a single UI call, in the same order as ColumnHeaders.
+        /// </summary>
+        public object[] GetRowValues(int row)
+        {
+            return Control.InvokeIfRequired(() =>
+            {
+                SheetView sheet = Control.ActiveSheet;
+                CheckIndex(row, sheet.RowCount, nameof(row));
+                object[] values = new object[sheet.ColumnCount];
+                for (int column = 0; column < values.Length; column++)
+                    values[column] = sheet.Cells[row, column].Value;
+                return values;
+            });
+        }
+
+        /// <summary>
         /// Gets the control type.
         /// </summary>
         public override EJintControlType Type => EJintControlType.GRID;
@@ -174,6 +280,7 @@
             builder.AppendLine($"Grid(\"{Key}\")\r\n");
             builder.AppendLine($"    Properties\r\n");
             builder.AppendLine($"        ColumnCount - integer: Get the number of columns in the grid");
+            builder.AppendLine($"        ColumnHeaders - string[]: Get the header texts of all columns in column order");
             builder.AppendLine($"        CurrentCellRowIndex - integer: Gets or sets the index of the current cell row");
             builder.AppendLine($"        CurrentCellColumnIndex - integer: Gets or sets the index of the current cell column");
             builder.AppendLine($"        CurrentCellValue - object: Gets or sets the value of the current cell");
@@ -183,6 +290,11 @@
             builder.AppendLine($"        Text - string: Get the text displayed in the button");
             builder.AppendLine($"        Type - string: Get the control type\r\n");
             builder.AppendLine($"    Methods\r\n");
+            builder.AppendLine($"        FindColumn(header: string) - integer: Get the index of the first column with exactly the given header, or -1 if there is none");
+            builder.AppendLine($"        FindRow(column: integer, text: string, startRow: integer) - integer: Get the index of the first row from startRow on that displays exactly the given text in the given column, or -1 if there is none");
+            builder.AppendLine($"        GetCellText(row: integer, column: integer) - string: Get the displayed text at the given row and column without moving the current cell");
+            builder.AppendLine($"        GetCellValue(row: integer, column: integer) - object: Get the cell value at the given row and column without moving the current cell");
+            builder.AppendLine($"        GetRowValues(row: integer) - object[]: Get all cell values of the given row in column order");
             builder.AppendLine($"        SelectCell(row: integer, column: integer) - void: Select the given row and column to be the current cell");
             builder.AppendLine($"        SetCellValue(row: integer, column: integer, value: object) - void: Set the cell value at the given row and column to be the given value");
         }
